When the client monitors several servers, a failure tip only gives the device number, so an operator cannot tell which server's device failed if two servers use the same number. The tip should also identify the server in that case. Single-server tips should read as they do now.

ShowRespFailed starts its tip with a format of Resource.device, e.DevID and strMsg, and nothing else that says where the failure came from. A device number probably only has meaning within one server, since each server most likely numbers its own devices. With two servers that both have a device 3, the operator gets the same sentence whichever one refused the action, and may go and check the wrong machine. The event already carries SvrIP, so the missing information is at hand when the tip is built.

I want the server shown only when it helps. Putting it in every tip would be simpler, but it would lengthen the text for sites with one server, where it says nothing new. So the condition is _sysConfig.SvrList.Count > 1; I take SvrList to be the configured servers, which fits its name. I put the device wording in a small private method beside ShowRespFailed, which leaves the tip line as device text, colon, message. The summary above ShowRespFailed speaks of the tip as built from the device ID and message, with detail from Msg1, so it has to mention the server too.

Take Resource.device as "Device", DevID 3 and strMsg "send failed". Today the result is "Device 3:send failed", whatever the server count. With two servers configured and SvrIP holding A, it becomes "[A] Device 3:send failed". With one server it stays "Device 3:send failed", character for character, because the two formats together give the same space and colon.

Some failures may be raised locally without a server address. For an empty or null SvrIP the prefix is left out, so no tip opens with empty brackets. An empty server list also keeps the short form. A test should pin down the exact text for one server, for two servers with an address, and for two servers without one. The constructor that Program and the existing tests call is not touched.

@@ -331,13 +331,13 @@
         }
 
         /// <summary>
-        /// Builds a one-line failure tip from the device ID and message, adds detail from `Msg1`
-        /// when possible, shows it, and then tells any API caller found in `Msg4` that the action
-        /// failed.
+        /// Builds a one-line failure tip from the device ID (with its server when several are
+        /// configured) and message, adds detail from `Msg1` when possible, shows it, and then
+        /// tells any API caller found in `Msg4` that the action failed.
         /// </summary>
         private void ShowRespFailed(string strMsg, NetEvent e)
         {
-            string strTip = string.Format("{0} {1}:{2}", Resource.device, e.DevID, strMsg);
+            string strTip = string.Format("{0}:{1}", GetRespFailedDevText(e), strMsg);
             // A numeric `Msg1` is treated as a return code. Codes 255 and 254, and anything below
             // 100, add no detail. For example, 120 adds its log text if the table has it, while 50
             // leaves the tip unchanged.
@@ -394,6 +394,18 @@
             }
         }
 
+        /// <summary>
+        /// Names the device of a failed request, led by its server IP when more than one server is
+        /// configured and the event carries an IP.
+        /// </summary>
+        private string GetRespFailedDevText(NetEvent e)
+        {
+            string strDev = string.Format("{0} {1}", Resource.device, e.DevID);
+            if (_sysConfig.SvrList.Count > 1 && !string.IsNullOrEmpty(e.SvrIP))
+                strDev = string.Format("[{0}] {1}", e.SvrIP, strDev);
+            return strDev;
+        }
+
         private void OnPanException(NetEvent e)
         {
             // In auto-line start modes the exception window is not shown.
